An application embedding the extension health store can only learn how its extensions are doing by sending command documents and reading one result at a time. There is no way to ask, for one account and optionally one application, which extensions are running, quarantined or disabled, how close each is to its crash-loop threshold, how its layers stand and what last happened to it. We want a read-only overview that answers this in a single call, in a stable order, without changing the store. It must stay usable after a crash and say when it reflects checkpointed state.

The store's public surface for getting anything out is Apply, which takes a JsonElement, forwards it with the instance to ExtensionHealth.Apply and returns one ExtensionHealthResult. That result ends in a Guest element, a SubjectHandle and a Reused flag, so it is shaped around one command and at most one subject. A settings page or a diagnostic screen wants the opposite: every subject of an account at once, typed, with no command behind it.

The data already exists. Each HealthSubjectState carries its Deaths and Audit lists, a Revision number and flags such as Quarantined and Disabled, and each layer has a status, a failure kind and a retry count. All of these types are internal, though, so code in another assembly cannot reach them. The gap is a missing public read path, not missing bookkeeping.

One alternative is a new command inside ExtensionHealth that returns a list as JSON in Guest. I reject it because it would extend the command format, and a read would then travel a path that probably also writes audit entries. Another is making the state classes public. Their setters are open and their lists mutable, so a caller could alter a subject behind the commands' back. A separate set of immutable public records, filled by copying, avoids both problems.

So I add one method on the store, Overview, taking an account id, the current time and an optional application id. It returns an ExtensionHealthOverview holding a list of subjects plus counts of running, quarantined and disabled ones. Those counts are computed from the returned list, so they can never disagree with it, and they cover exactly the subjects the caller asked about.

The account id is mandatory because subjects belong to accounts, and an overview that mixes them would be wrong for nearly every screen. The application id may be null, meaning all applications of that account. This follows the way ExtensionHealth treats an actor: it compares ApplicationId with the principal only when the actor's value is not null. A null account id throws ArgumentNullException, since an empty list would look like a genuine answer.

The crash case needs a decision. When the store is restored, ExtensionHealth starts from store.Checkpoint, or from a new StoreCheckpoint when there is none, and sets Crashed to false. So while Crashed is true, the live dictionary is probably not what survives, and the checkpoint is. Overview therefore reads the checkpoint's subjects in that state, with the same fallback to an empty checkpoint, and sets FromCheckpoint to true. What exactly the live dictionary holds after a crash still has to be checked in ExtensionHealth, but reading the checkpoint is right either way.

StoreCheckpoint keeps its subjects as a list of key and state pairs, while the live store has a dictionary. I give the checkpoint a small States method that yields just the states, so the selection and ordering in Overview are written once for both sources. I make it a method and not a property so that nothing walking the checkpoint's properties sees a new one; the same goes for the helpers on the subject, layer and audit classes.

Crash-loop pressure needs the time. ExtensionHealth filters deaths with now - at <= subject.CrashLoopWindowMs, and the Deaths list may well hold older entries between two deaths. Reporting the raw length would overstate the problem on an extension that has been quiet for a long while. I apply the same comparison to count RecentDeaths and return it beside CrashLoopThreshold. The caller supplies now, because the store should not mix its own clock with the times it was given.

Take a subject of account "acct-1" with CrashLoopWindowMs of 5000, CrashLoopThreshold of 3 and Deaths of 1000, 5000 and 9000. Today the caller can only send a document to Apply and interpret one result; there is no typed death count to read. With the new method, Overview("acct-1", 10000) compares the ages 9000, 5000 and 1000 with 5000. The first falls outside, the second is exactly on the limit and counts, the third counts, so RecentDeaths is 2 against a threshold of 3. With now at 10001, the age of the second becomes 5001 and the count drops to 1.

A second example concerns scope. Suppose the account has one running subject in application "app-a" and one quarantined, stopped subject in "app-b". Overview("acct-1", 10000) returns both, "app-a" first, with RunningCount 1 and QuarantinedCount 1. Passing "app-a" as the application id returns only the first, with QuarantinedCount 0. An account the store does not know gives an empty list and zero counts, which is a true answer and not an error.

Order matters for anything that displays or compares overviews. Dictionary enumeration order is not a promise, and the checkpoint's list could differ from it. I sort subjects by application, package, contribution and instance, and layers by name, all ordinally. The caller then sees the same sequence whether the source is live or checkpointed, and independent of the machine's culture.

Every collection is materialised into an array before Overview returns, and the layer and audit helpers copy plain values into new records. Later commands therefore cannot change an overview already handed out. Only the last audit entry is included, null when the list is empty; ExtensionHealth appends entries with Add, so the last in the list is the latest. I leave the subject handle out on purpose: it probably addresses commands, and the identity fields are enough for a view. None of this adds locking, so the method's comment says it must not run at the same time as Apply.

Nothing existing has to move. Apply keeps its body and signature, the internal classes only gain methods, and ExtensionHealth can go on reading and writing the same members. The header comment does become false, because it says the store has no logic, so I reword it to say that Overview reads and copies while the constructor and Apply still delegate.

Tests should pin the account and application filter, the inclusive window limit at 5000 and 5001, and the ordinal order for subjects inserted in reverse. They should also take an overview, apply another command and check that the first overview is unchanged. For the crash path, one test should set a checkpoint that differs from the live subjects and expect the checkpoint's content with FromCheckpoint true, and another should have no checkpoint and expect an empty list. A null account id should throw.

@@ -1,9 +1,9 @@
 /*
  * Holds the state of an extension health store: subjects keyed by string, a second
  * string-to-string map, an audit sequence counter, a crash flag and a checkpoint whose members
- * mirror the subjects, the map and the counter. The store itself has no logic; its constructor and
- * Apply pass the instance itself to static ExtensionHealth methods. Layer, cursor and audit
- * records each offer a field-by-field Clone.
+ * mirror the subjects, the map and the counter. The constructor and Apply pass the instance itself
+ * to static ExtensionHealth methods; Overview only reads, and copies what it finds into public
+ * records. Layer, cursor and audit records each offer a field-by-field Clone.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -25,6 +25,63 @@
     string SubjectHandle = null,
     bool Reused = false);
 
+/// <summary>
+/// One layer as it stood when the overview was taken.
+/// </summary>
+public sealed record ExtensionHealthLayerOverview(
+    string Name,
+    string Status,
+    string FailureKind,
+    string Code,
+    bool Sticky,
+    int? ObservedAt,
+    int RetryCount);
+
+/// <summary>
+/// The latest audit entry of a subject.
+/// </summary>
+public sealed record ExtensionHealthAuditOverview(
+    int Seq,
+    int At,
+    string Command,
+    string ActorKind,
+    string Reason,
+    bool Ok);
+
+/// <summary>
+/// One subject of the overview. RecentDeaths counts only deaths inside the subject's crash-loop
+/// window; Layers is ordered by name; LastAudit is null when nothing has been audited.
+/// </summary>
+public sealed record ExtensionHealthSubjectOverview(
+    string ApplicationId,
+    string PackageId,
+    string ContributionId,
+    string InstanceId,
+    string Digest,
+    bool Running,
+    bool Quarantined,
+    bool Disabled,
+    bool CursorRecovered,
+    int RecentDeaths,
+    int CrashLoopThreshold,
+    string LastCommand,
+    int UpdatedAt,
+    IReadOnlyList<ExtensionHealthLayerOverview> Layers,
+    ExtensionHealthAuditOverview LastAudit);
+
+/// <summary>
+/// FromCheckpoint is true when the store had crashed and the subjects come from its checkpoint.
+/// The counts cover exactly the listed subjects.
+/// </summary>
+public sealed record ExtensionHealthOverview(
+    bool FromCheckpoint,
+    IReadOnlyList<ExtensionHealthSubjectOverview> Subjects)
+{
+    public int RunningCount => Subjects.Count(subject => subject.Running);
+    public int QuarantinedCount => Subjects.Count(subject => subject.Quarantined);
+    public int DisabledCount => Subjects.Count(subject => subject.Disabled);
+}
+
 public sealed class ExtensionHealthStore
 {
     internal bool Crashed;
@@ -50,6 +107,27 @@
     /// </summary>
     public ExtensionHealthResult Apply(JsonElement document) {
         return ExtensionHealth.Apply(this, document);
+    }
+
+    /// <summary>
+    /// Lists the subjects of one account, or of one of its applications, without changing the
+    /// store. A crashed store answers from its checkpoint. The result is detached from later
+    /// commands, but the call itself must not run at the same time as Apply.
+    /// </summary>
+    public ExtensionHealthOverview Overview(string accountId, int now, string applicationId = null) {
+        ArgumentNullException.ThrowIfNull(accountId);
+        var states = Crashed
+            ? (Checkpoint ?? new StoreCheckpoint()).States()
+            : Subjects.Values;
+        var subjects = states
+            .Where(state => state.BelongsTo(accountId, applicationId))
+            .OrderBy(state => state.ApplicationId, StringComparer.Ordinal)
+            .ThenBy(state => state.PackageId, StringComparer.Ordinal)
+            .ThenBy(state => state.ContributionId, StringComparer.Ordinal)
+            .ThenBy(state => state.InstanceId, StringComparer.Ordinal)
+            .Select(state => state.ToOverview(now))
+            .ToArray();
+        return new ExtensionHealthOverview(Crashed, subjects);
     }
 }
 
@@ -84,6 +162,35 @@
     public List<int> Deaths { get; set; } = new();
     public int Revision { get; set; } = 1;
     public List<HealthAuditEntry> Audit { get; set; } = new();
+
+    /// <summary>
+    /// A null applicationId matches every application of the account.
+    /// </summary>
+    public bool BelongsTo(string accountId, string applicationId) =>
+        AccountId == accountId && (applicationId == null || ApplicationId == applicationId);
+
+    /// <summary>
+    /// A death exactly CrashLoopWindowMs old still counts as recent.
+    /// </summary>
+    public ExtensionHealthSubjectOverview ToOverview(int now) => new(
+        ApplicationId: ApplicationId,
+        PackageId: PackageId,
+        ContributionId: ContributionId,
+        InstanceId: InstanceId,
+        Digest: Digest,
+        Running: Running,
+        Quarantined: Quarantined,
+        Disabled: Disabled,
+        CursorRecovered: Cursor.Recovered,
+        RecentDeaths: Deaths.Count(at => now - at <= CrashLoopWindowMs),
+        CrashLoopThreshold: CrashLoopThreshold,
+        LastCommand: LastCommand,
+        UpdatedAt: UpdatedAt,
+        Layers: Layers
+            .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+            .Select(pair => pair.Value.ToOverview(pair.Key))
+            .ToArray(),
+        LastAudit: Audit.LastOrDefault()?.ToOverview());
 }
 
 internal sealed class HealthLayerState
@@ -109,6 +216,9 @@
         HeartbeatIgnored = HeartbeatIgnored,
         RetryCount = RetryCount
     };
+
+    public ExtensionHealthLayerOverview ToOverview(string name) =>
+        new(name, Status, FailureKind, Code, Sticky, ObservedAt, RetryCount);
 }
 
 internal sealed class HealthCursorState
@@ -152,6 +262,9 @@
         HeartbeatIgnored = HeartbeatIgnored,
         Handle = Handle
     };
+
+    public ExtensionHealthAuditOverview ToOverview() =>
+        new(Seq, At, Command, ActorKind, Reason, Ok);
 }
 
 internal sealed class StoreCheckpoint
@@ -162,6 +275,11 @@
     public List<(string, HealthSubjectState)> Subjects { get; set; } = new();
     public Dictionary<string, string> ByIdentity { get; set; } = new(StringComparer.Ordinal);
     public int AuditSeq { get; set; }
+
+    /// <summary>
+    /// The subject states alone, without their keys.
+    /// </summary>
+    public IEnumerable<HealthSubjectState> States() => Subjects.Select(pair => pair.Item2);
 }
 
 internal readonly record struct HealthPrincipal(
